The error helper tests pin only a handful of codes. The SQL table query is checked for three rows, so any other row could be malformed, could repeat a code, or could carry a caption with an unescaped apostrophe, and nothing would catch it. Nothing checks that the query agrees with the message lookups. The English fallback for a missing Arabic text is tested for only one code. Unknown codes are tested only with a value far from any real code. The tests should cover every row of the query and tie it to the lookups, without loosening any existing check.

The table query test builds the full query from ErrorHelper.GetErrorTableQuery and splits it on a newline, UNION ALL and a newline. It compares the row count with ErrorHelper.Errors.Count and then looks closely at three rows: the first, which must be code 00000, and the rows for 10209 and 80508. Every other row is covered only by the count. A row with a stray single quote, a missing N prefix, a misspelled alias or a duplicated code would still pass as long as the number of pieces came out right. The file already imports System.Text.RegularExpressions and System.Linq but uses neither, so a shape check and a distinctness check fit naturally.

I want one pattern that describes a valid row and can be reused: SELECT, a quoted run of digits as Id, then two N'…' literals aliased ArCaption and EnCaption. Inside each literal the content is any run of characters that are either not a single quote or are a doubled pair. That matches the escaping the existing tests already expect, as in "pharmacy''s". I keep the pattern as a static readonly Regex on the class, with named groups id, ar and en, so a second test can pull the values back out. I use [0-9]+ for the id and not a fixed width. Every code seen here has five digits, but the test does not need to depend on that.

Splitting the query is needed in two places now, so I move the Split call into a small private helper that returns the rows. The existing test then takes its rows from that helper. The split, the count assertion and the three exact-row assertions keep their current values. Only the comment that describes the split needs a small rewording, because the split now lives in the helper. After the existing assertions I add two checks. The first runs Assert.All with Assert.Matches over every row, which also covers the last row, where a leftover separator would show up. The second takes the id group from each row and asserts that the number of distinct ids equals the number of rows.

The second gap is consistency. The query and the lookups are separate views of the same table, and the existing tests already show they share conventions. For 10209, the row's EnCaption is "The product is registered in another pharmacy''s stock " and GetErrorMessage("10209", false) returns exactly that, doubled quote and trailing space included. For 80508, the row repeats the English text as ArCaption, the same fallback that GetErrorMessage applies with true for 10600. So a new test walks every row and asserts three things: en equals GetErrorMessage(id, false), ar equals GetErrorMessage(id, true), and, where ar differs from en, GetArEnErrorMessage(id) equals ar, two Environment.NewLine, then en.

I deliberately do not assert the case where ar equals en. A code without Arabic text gives the English text alone in the combined form, but a code whose Arabic text happens to equal its English text might legitimately give the joined form, and the row cannot tell the two apart. For 10209 the captions differ, so the new test expects ".المنتج مسجل في مخزون صيدلية أخرى", two newlines and the English text, which is what SingleQuotesAreDoubled already states. For 80508 the captions are equal, so only the two single-language lookups are checked. Both must give "You have an uncompleted operation, wait it to finish."

That also shows a gap in MissingArabicFallsBackToEnglish. It relies on 10600 alone, even though the comments elsewhere say 80508 also has no Arabic text. I add 80508 there explicitly: the English lookup, the Arabic lookup and the combined form all give the same English sentence with no separator. This duplicates a little of what the row walk implies, but it keeps the fallback rule readable in one place, with literal values.

For unknown codes, "12345" is not close to any real code, so the test would not catch a lookup that matches on a prefix or with StartsWith. I add "1020", a prefix of the real code 10204, and "102040", an extension of it. Both should give an empty string, and I call both single-language forms and the combined form. This is probably a plain dictionary lookup today, so the cases are expected to pass. They guard the "matched whole" rule rather than fix anything.

Edge cases in the pattern deserve care. A caption that ends in an escaped apostrophe produces three quotes before the alias, and the alternation, read left to right, still takes the doubled pair as content and the last quote as the closer. A lone apostrophe inside a caption cannot match at all, and that is exactly the failure the shape check should expose. I use a plain Assert.True with the row as the message before reading groups in the walk, so a bad row shows up clearly instead of as an empty id passed to the lookups.

No production code changes, and every existing assertion keeps its exact expected values. The helper returns the same array the inline Split produced, so the count and the three exact-row checks behave as before. The DTO-based dictionary test is left alone. Its input is built locally and does not depend on the table.

@@ -8,6 +8,14 @@
 
 public class ErrorHelperTests
 {
+    // One row of the table query: a quoted numeric id, then the Arabic and English captions as N'…'
+    // literals in which every single quote is doubled.
+    private static readonly Regex TableRow = new Regex(
+        @"^SELECT '(?<id>[0-9]+)' AS Id, N'(?<ar>(?:[^']|'')*)' AS ArCaption, N'(?<en>(?:[^']|'')*)' AS EnCaption$");
+
+    private static string[] TableRows() =>
+        ErrorHelper.GetErrorTableQuery().Split(new[] { Environment.NewLine + "UNION ALL" + Environment.NewLine }, StringSplitOptions.None);
+
     [Fact]
     public void MessageInEitherLanguage()
     {
@@ -23,6 +31,10 @@
         // English text alone, with no separator.
         Assert.Equal("Gtin must be 14 Character", ErrorHelper.GetErrorMessage("10600", true));
         Assert.Equal("Gtin must be 14 Character", ErrorHelper.GetArEnErrorMessage("10600"));
+        // Code 80508 has no Arabic text either and falls back the same way in every form.
+        Assert.Equal("You have an uncompleted operation, wait it to finish.", ErrorHelper.GetErrorMessage("80508", false));
+        Assert.Equal("You have an uncompleted operation, wait it to finish.", ErrorHelper.GetErrorMessage("80508", true));
+        Assert.Equal("You have an uncompleted operation, wait it to finish.", ErrorHelper.GetArEnErrorMessage("80508"));
     }
 
     [Fact]
@@ -41,20 +53,47 @@
         // An unknown code gives an empty string in both forms.
         Assert.Equal("", ErrorHelper.GetErrorMessage("12345", false));
         Assert.Equal("", ErrorHelper.GetArEnErrorMessage("12345"));
+        // Codes are matched whole: a prefix or an extension of the real code 10204 is unknown too.
+        Assert.Equal("", ErrorHelper.GetErrorMessage("1020", false));
+        Assert.Equal("", ErrorHelper.GetErrorMessage("102040", true));
+        Assert.Equal("", ErrorHelper.GetArEnErrorMessage("1020"));
     }
 
     [Fact]
     public void TableQueryHasOneRowPerCode()
     {
-        var query = ErrorHelper.GetErrorTableQuery();
-        // Rows are joined by UNION ALL on its own line, so splitting on that separator gives one
-        // row per entry in ErrorHelper.Errors. The first row is code 00000, and code 80508, which
-        // has no Arabic text, repeats its English text as ArCaption.
-        var rows = query.Split(new[] { Environment.NewLine + "UNION ALL" + Environment.NewLine }, StringSplitOptions.None);
+        // Rows are joined by UNION ALL on its own line, so TableRows, which splits on that separator,
+        // gives one row per entry in ErrorHelper.Errors. The first row is code 00000, and code 80508,
+        // which has no Arabic text, repeats its English text as ArCaption.
+        var rows = TableRows();
         Assert.Equal(ErrorHelper.Errors.Count, rows.Length);
         Assert.Equal("SELECT '00000' AS Id, N'.العملية التي تم تنفيذها على المنتج ناجحة' AS ArCaption, N'The operation performed on the product is successful.' AS EnCaption", rows[0]);
         Assert.Contains("SELECT '10209' AS Id, N'.المنتج مسجل في مخزون صيدلية أخرى' AS ArCaption, N'The product is registered in another pharmacy''s stock ' AS EnCaption", rows);
         Assert.Contains("SELECT '80508' AS Id, N'You have an uncompleted operation, wait it to finish.' AS ArCaption, N'You have an uncompleted operation, wait it to finish.' AS EnCaption", rows);
+        // Every row, the last included, has the same shape with quotes doubled, and no code appears twice.
+        Assert.All(rows, row => Assert.Matches(TableRow, row));
+        var ids = rows.Select(row => TableRow.Match(row).Groups["id"].Value).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+    }
+
+    [Fact]
+    public void TableQueryAgreesWithLookups()
+    {
+        // Each row carries the texts the lookups give for its code: EnCaption is the English text and
+        // ArCaption the Arabic one or its English fallback. Where the two captions differ, the combined
+        // form is the Arabic text, two newlines, then the English text.
+        foreach (var row in TableRows())
+        {
+            var match = TableRow.Match(row);
+            Assert.True(match.Success, row);
+            var id = match.Groups["id"].Value;
+            var ar = match.Groups["ar"].Value;
+            var en = match.Groups["en"].Value;
+            Assert.Equal(en, ErrorHelper.GetErrorMessage(id, false));
+            Assert.Equal(ar, ErrorHelper.GetErrorMessage(id, true));
+            if (ar != en)
+                Assert.Equal(ar + Environment.NewLine + Environment.NewLine + en, ErrorHelper.GetArEnErrorMessage(id));
+        }
     }
 
     [Fact]
